Cancelling a connection on the system registration screen does not always work. If the user cancels after confirming the connection but before the fetch begins, the cancel is lost and the fetch runs anyway. If the cancel arrives just as the fetch finishes, the fetched schedule, calendar and group names are still written into the settings being edited. A failure while those values are written is never shown, and the screen is not told that connecting has ended. A cancel at any point after confirmation should keep fetched values out, and every connection should end visibly as completed, cancelled or failed.

The connection has three steps in this presenter. ConfirmConnect asks TryRunning and then calls view.StartConnect, Connect starts the background task, and a continuation on the UI synchronization context deals with the result. CancelProcess may arrive during any of them, because all it does is call cts.Cancel. So what matters is which CancellationTokenSource the cts field holds at that moment, and whether anyone still looks at it afterwards.

The first gap is at the start. The constructor creates a source, and its comment says this is so that CancelProcess has something to cancel before Connect has run. But the first thing Connect does is call ConnectBefore, which calls ResetCancellationToken, and that disposes the existing source and creates a new one. A cancel made between view.StartConnect and Connect therefore lands on a source that is thrown away a moment later. The comment promises something that the code does not deliver.

The second gap is at the end. The completion continuation is selected by OnlyOnRanToCompletion, which looks only at the final state of the task. If the fetch returns normally and the user cancels before the posted continuation runs, the task is still RanToCompletion. CompleteConnecting then writes the schedule, calendar and group names, and calls view.EndConnect as if nobody had cancelled.

The third gap is inside CompleteConnecting. It resets the running state first, then calls three setters on editViewModel, and only then calls view.EndConnect. If one of these setters throws, or system.Group is null, the exception ends up in the continuation's own task, which nobody observes. Neither view.EndConnect nor view.CancelProcess is called, so the progress display probably stays open with no explanation.

All three come from the same cause: no object stands for one connection. There is a shared field that Connect replaces, and three separate continuations that each know only the task state. I want a small private type, ConnectRun, that owns the cancellation source of one connection and records whether Connect has taken it over. ConfirmConnect opens it before view.StartConnect, so the source exists from the moment the user has agreed.

A simpler idea would be to remove the reset from Connect and keep the constructor's source. That fails on the second attempt, because a source that has been cancelled once stays cancelled, and every later connection would end immediately. Moving the reset to ConfirmConnect alone is closer, but it relies on Connect always following ConfirmConnect. Connect is public, so I let it open a run itself when connectRun is null or already Started. A view that calls Connect directly keeps working, and a cancel from an earlier started run still cannot reach a new one.

For the end of the connection I prefer one continuation to three. With TaskContinuationOptions.None it runs for every final state, and FinishConnecting decides the outcome in one place. It reads fetch.IsCanceled and the run's own IsCancellationRequested, so a cancel that came too late to stop the fetch still prevents the write. The continuation goes through TaskScheduler.FromCurrentSynchronizationContext as before, so the view and the edit model are still touched only in that context.

The order of the decision needs care. A faulted task shows its error today even if a cancel was also requested, and I keep that by testing IsFaulted first. A real connection error may matter to the user even after cancelling, and hiding it would be a separate behaviour change. The cancel check comes next, and only what remains reaches CompleteConnecting.

Take a user who confirms and cancels before Connect is called. Under the present lines, source A is cancelled, ConnectBefore disposes A and creates source B, and the task starts with B's token, which is not cancelled, so the fetch runs. Under the new lines, ConfirmConnect opens a run, the cancel hits that run's source, and Connect finds the run not yet Started and uses it. Task.Factory.StartNew receives a cancelled token, the task ends Canceled without calling FetchSchedule, and FinishConnecting calls view.CancelProcess.

Now take a fetch that returns normally with a result whose Group is null, and no cancel. Today SetSchedule and SetCalendar succeed, reading system.Group.FloorName throws a NullReferenceException, and the view hears nothing. With the new code that exception is caught, wrapped in an AggregateException because view.ShowConnectingError is given one for a fetch fault, and passed to ShowConnectingError, which also calls view.CancelProcess. The schedule and calendar written before the failure stay in the edit model. I accept that, since the user now sees the error and the edit model is separate from the original setting.

The running state needs attention because these paths now share code. ShowConnectingError calls ResetRunningState itself, and so does CompleteConnecting. If a failed write went from one to the other, the state would be reset twice, and I would rather not depend on that being harmless. FinishConnecting therefore resets it once, before any outcome is chosen, and the two other methods no longer do. The view still sees its calls after the reset, as it does now.

The lifetime of the source becomes clearer too. FetchSchedule currently reads this.cts.Token when it happens to run, which is correct only while nobody replaces the field. Passing the token in ties the fetch to its own run. FinishConnecting disposes the source once the task has ended, and OpenConnectRun disposes a run that was confirmed but never started. Since connectRun becomes null when its run finishes, a late CancelProcess does nothing instead of touching a disposed source, and a cancel with no connection pending is equally harmless.

One case stays as it is. If the view closes its progress display after an early cancel and never calls Connect, nothing in this class resets the running state, which is also true today. Whether the view does that still has to be checked there. The run itself is harmless in that case, because the next successful ConfirmConnect replaces it.

Tests should use a fake view and a synchronization context whose queue they pump by hand. They should pin that a cancel between ConfirmConnect and Connect leads to view.CancelProcess without view.EndConnect, and that a cancel after the fetch returns but before the queue is pumped leaves the edit model unchanged. A second confirmation after a cancelled run should connect normally. A failing write should produce exactly one view.ShowConnectingError, and a fetch fault should still show its error when a cancel was requested as well. The fetch creates its own ControllerAdapter, so these tests probably need a controllable endpoint behind it.

@@ -2,9 +2,10 @@
  * Drives a screen that registers a new system setting or edits an existing one. Edits go to a
  * separate view model built from the original, so the original changes only when Register calls
  * Update. Initialize attaches a property-change handler that refreshes the model list and the item
- * and unit-price appearance in the view. Connect runs a schedule fetch on a background task with a
- * cancellable token. It sends completion, cancellation or fault back to the UI synchronization
- * context, where the fetched schedule, calendar and group names are written into the edit model.
+ * and unit-price appearance in the view. ConfirmConnect opens a connection run, and Connect fetches
+ * the schedule for that run on a background task. Completion, cancellation and fault all return to
+ * the UI synchronization context, where the fetched schedule, calendar and group names are written
+ * into the edit model unless the run was cancelled or failed.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,23 @@
         SystemSettingViewModel editViewModel;
         SystemRegisterViewModel viewModel;
         System.ComponentModel.PropertyChangedEventHandler editViewModelPropertyChanged;
-        private System.Threading.CancellationTokenSource cts;
+        /// <summary>
+        /// One connection, from the user's confirmation until its result is handled. It owns its
+        /// cancellation source, so a cancel always belongs to exactly one connection.
+        /// </summary>
+        sealed class ConnectRun
+        {
+            public readonly System.Threading.CancellationTokenSource Cancellation =
+                new System.Threading.CancellationTokenSource();
+            /// <summary>
+            /// Set once Connect has taken the run over.
+            /// </summary>
+            public bool Started;
+        }
+        /// <summary>
+        /// The latest run, or null when no connection is waiting or running.
+        /// </summary>
+        ConnectRun connectRun;
         /// <summary>
         /// Set when the user declines registration without cancelling, so that CloseRegistration
         /// closes without asking to discard.
@@ -51,9 +68,6 @@
                 ? new SystemSettingViewModel(new SystemSetting())
                 : new SystemSettingViewModel(originalViewModel);
             this.viewModel = new SystemRegisterViewModel(editViewModel);
-            // Created here so that CancelProcess has a source to cancel even before Connect has
-            // run.
-            this.cts = new System.Threading.CancellationTokenSource();
         }
         ~SystemRegisterPresenter()
         {
@@ -138,15 +152,24 @@
 
         public void ConfirmConnect()
         {
-            if(this.TryRunning(view, MessageID.M005, false, ExceptionEvaluation.None))
-                view.StartConnect();
+            if(!this.TryRunning(view, MessageID.M005, false, ExceptionEvaluation.None))
+                return;
+
+            // The run is opened before the view starts, so that a cancel arriving ahead of Connect
+            // is kept.
+            OpenConnectRun();
+            view.StartConnect();
         }
 
         public void Connect(Midarel.RCS.Progress.IProgress<ProgressInfo> progress)
         {
-            // Replaces the token source so that a cancel from an earlier run does not cancel this
-            // one.
-            ConnectBefore();
+            // ConfirmConnect normally leaves a run waiting, and a cancel already made on it still
+            // counts. A started run belongs to an earlier call and is not used again.
+            if (connectRun == null || connectRun.Started)
+                OpenConnectRun();
+            var run = connectRun;
+            run.Started = true;
+            viewModel.ClearConnectedAddress();
 
             var newSystem = new SystemSetting
             {
@@ -159,67 +182,74 @@
                 ReportDirectory = editViewModel.ReportDirectory,
                 Calendar = { DateFormat = DateFormatType.Type01 }
             };
-            // If the token is cancelled before the task starts, the task ends Canceled.
-            // FetchSchedule reads this.cts.Token when it runs and so gets the same source.
-            var t = Task.Factory.StartNew(() => FetchSchedule(progress, newSystem), cts.Token);
-            // The continuation options mean that exactly one of the three continuations runs,
-            // chosen by the task's final state. All three are posted to the synchronization
-            // context that is current when Connect is called.
-            t.ContinueWith(parent => CompleteConnecting(newSystem),
+            // If the run is cancelled before the task starts, the task ends Canceled and nothing is
+            // fetched.
+            var token = run.Cancellation.Token;
+            var t = Task.Factory.StartNew(() => FetchSchedule(progress, newSystem, token), token);
+            // One continuation handles every final state of the task. It is posted to the
+            // synchronization context that is current when Connect is called.
+            t.ContinueWith(parent => FinishConnecting(run, parent, newSystem),
                 default(System.Threading.CancellationToken),
-                System.Threading.Tasks.TaskContinuationOptions
-                .OnlyOnRanToCompletion,
+                System.Threading.Tasks.TaskContinuationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext()
                 );
-            // Cancellation clears the running state and lets the view close its progress.
-            t.ContinueWith(parent =>
-            {
-                this.ResetRunningState();
+        }
+
+        void FetchSchedule(Midarel.RCS.Progress.IProgress<ProgressInfo> progress, SystemSetting system,
+            System.Threading.CancellationToken token)
+        {
+            new ControllerAdapter().FetchSchedule(system, progress, token);
+        }
+
+        /// <summary>
+        /// Closes the run and reports one outcome. A fault is shown even if a cancel was requested
+        /// too. A cancel that came too late to stop the fetch still discards the fetched values.
+        /// </summary>
+        void FinishConnecting(ConnectRun run, Task fetch, SystemSetting system)
+        {
+            var cancelled = fetch.IsCanceled || run.Cancellation.IsCancellationRequested;
+            if (connectRun == run)
+                connectRun = null;
+            run.Cancellation.Dispose();
+            this.ResetRunningState();
+
+            if (fetch.IsFaulted)
+                ShowConnectingError(fetch.Exception);
+            else if (cancelled)
                 view.CancelProcess();
-            }, default(System.Threading.CancellationToken),
-                System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled,
-                TaskScheduler.FromCurrentSynchronizationContext());
-            // A fault passes the task's AggregateException to the view.
-            t.ContinueWith(parent => ShowConnectingError(parent.Exception),
-                default(System.Threading.CancellationToken),
-                System.Threading.Tasks.TaskContinuationOptions
-                .OnlyOnFaulted,
-                TaskScheduler.FromCurrentSynchronizationContext()
-                );
-        }
-
-        void ConnectBefore()
-        {
-            ResetCancellationToken();
-            viewModel.ClearConnectedAddress();
-        }
-
-        void FetchSchedule(Midarel.RCS.Progress.IProgress<ProgressInfo> progress, SystemSetting system)
-        {
-            new ControllerAdapter().FetchSchedule(system, progress, this.cts.Token);
+            else
+                CompleteConnecting(system);
         }
 
         /// <summary>
         /// Reads the schedule, calendar and group from the same SystemSetting object that was
-        /// passed to the fetch.
+        /// passed to the fetch. A failure here is shown like a failed fetch.
         /// </summary>
         void CompleteConnecting(SystemSetting system)
         {
-            this.ResetRunningState();
-            editViewModel.SetSchedule(system.ScheduleTime, system.ScheduleDay);
-            editViewModel.SetCalendar(system.Calendar.DateFormat, system.Calendar.TopWeekday);
-            editViewModel.SetGroupName(system.Group.FloorName, system.Group.TenantName, system.Group.AreaName);
+            try
+            {
+                editViewModel.SetSchedule(system.ScheduleTime, system.ScheduleDay);
+                editViewModel.SetCalendar(system.Calendar.DateFormat, system.Calendar.TopWeekday);
+                editViewModel.SetGroupName(system.Group.FloorName, system.Group.TenantName, system.Group.AreaName);
+            }
+            catch (Exception ex)
+            {
+                ShowConnectingError(new AggregateException(ex));
+                return;
+            }
             view.EndConnect();
         }
 
         public void CancelProcess()
         {
-            // Signals the token that Connect gave to both the task and the fetch.
-            cts.Cancel();
+            // Signals the token of the waiting or running connection. Without one there is nothing
+            // to cancel.
+            if (connectRun != null)
+                connectRun.Cancellation.Cancel();
         }
         void ShowConnectingError(AggregateException ex)
         {
-            this.ResetRunningState();
             view.ShowConnectingError(ex);
             view.CancelProcess();
         }
@@ -295,14 +325,15 @@
         }
         
         /// <summary>
-        /// Disposes the previous source before creating a new one for this run.
-        /// </summary>
-        private void ResetCancellationToken()
-        {
-            if (this.cts != null)
-                cts.Dispose();
-
-            this.cts = new System.Threading.CancellationTokenSource();
+        /// Makes a fresh run the current one. A run that never started is disposed here, because no
+        /// task will finish it. A started run is disposed by FinishConnecting.
+        /// </summary>
+        private void OpenConnectRun()
+        {
+            if (connectRun != null && !connectRun.Started)
+                connectRun.Cancellation.Dispose();
+
+            connectRun = new ConnectRun();
         }
 
         /// <summary>
